Recording defects during reel inspection is a click-by-click job, and the screen talks to the database more than it needs to. Adding a defect sends the defect row and the reel's counter separately, removing one first fetches every matching defect just to use the newest, and leaving the reel-number box asks for the reel and then again for its counters. The counter query also fetches columns nobody sees. Reduce this database traffic so that entry stays quick on a slow connection, while stored data, displayed counters and warnings stay as they are.

The operator presses a defect button once per flaw, so InputDefects is the path on this screen that runs most often. Its cost is almost certainly dominated by calls to the database rather than by work in the form. In add mode the present code issues the insert into gh_stock_examine_badpoint through one ExecuteUpdate, then the counter update on gh_stock_examine_detail through a second. The second needs nothing back from the first, so the wait between them buys nothing.

Remove mode is heavier. It selects gseb_a_id for every defect of that type on the reel, newest first, then looks only at the first row, deletes it, and updates the counter in a further call. The list grows with the number of defects already recorded, so a badly flawed reel makes each correction more expensive. Asking for the top row alone, under the same descending order, yields the same id and the same empty result when there is nothing to remove.

Leaving the reel-number box has a similar shape. It looks up gsed_a_id by gmid_a_id and reel number, then hands that id to QueryStockExamineDefecs, which goes back to the same table for the counters. Both questions concern one row of one table, so the counters can be read directly with the first condition. The column list in QueryStockExamineDefecs also asks for gsed_t_defects_14 twice and for 16 to 19, which its own comment says are not shown.

For the write I hold the insert or delete text in a local string and send it together with the counter update in one ExecuteUpdate. The SQL already uses getDate and isnull, so this is SQL Server, which accepts several statements in one command. The one thing to watch is that a failed statement there does not always stop the ones after it. A plain join with a semicolon could therefore raise the counter after a rejected insert, whereas today an exception from the first call would keep the second from running. Testing @@error before the update closes that gap.

I prefer @@error to a test on the affected row count. If another station deletes the chosen defect just before our delete, the present code still lowers the counter, because a delete that matches nothing is not an error. A row count test would change that outcome, and this work is about speed, not about altering results. I also leave out an explicit transaction: today a defect row remains if the counter update fails at run time, and that stays so.

Take button simpleButton_defects_07 on a reel whose gsed_a_id is 42. Today an add sends the insert, waits, then sends an update that sets gsed_t_defects_07 to isnull(gsed_t_defects_07,0) + 1 where gsed_a_id = 42. Afterwards a single command carries the insert, the check and that same update. An empty counter still becomes 1. With the reduce box ticked and thirty defects of that type on the reel, the present query returns thirty ids and uses one; the new one returns one, and the delete and the decrement travel together, so three calls become two.

For the reel box, suppose the operator types a number that does not exist under the focused record. Today the first query returns no row, gsed_a_id stays -1, and a second query runs for id -1 only to find nothing. With the direct read, one query returns no row and the boxes are left alone, which is the same outcome. For a known reel the fifteen boxes receive the same columns from the same row.

Two readers now fill the same boxes, so the assignments belong in one helper that takes the result table, and the column list in one constant so the two queries cannot drift apart. QueryStockExamineDefecs keeps its name and signature, since InputDefects uses it and other parts of the form may too. The notes about an unknown reel and about matching by detail id need rewording, because the lookup no longer goes through an id.

There are a few assumptions to confirm. ExecuteUpdate probably passes its text straight to a command, but I should check that it does not reject a semicolon or insist on exactly one affected row, because the total can now be two. If a reel number were stored twice under one record, neither the old nor the new lookup states an order, so which row wins is not guaranteed in either case. gsed_a_id is probably the table's key, so dropping its null check should not matter.

A test against a scratch database should pin down the outcomes rather than the call count alone: an add leaves one new row and a counter one higher, a removal deletes the highest gseb_a_id of that type and lowers the counter by one, and a removal with nothing to delete warns and leaves the counter untouched. The most valuable case is an insert forced to fail, for instance by a constraint, where the counter must not move. Leaving the box with a known and an unknown reel number completes the set.

@@ -351,20 +351,24 @@
             decimal gseb_n_badpoint_num = 1;
 
 
+            // Insert or delete of the defect row; it is sent below together with the counter
+            // update, so one click needs only one write call.
+            string sDefectSql;
+
             // Add mode: one defect row holding the current user (empty if none), server time,
             // button caption as type, the three measurements, a count of 1, both parent ids and
             // the direction.
             if (!checkEdit_reduceDefects.Checked)
             {
                 //插入疵点
-                ExecuteUpdate("insert into gh_stock_examine_badpoint(gseb_t_updatePeople,gseb_d_updateTime,gseb_t_badpointType,gseb_n_badpointPosition_edge,gseb_n_badpointPosition_head,gseb_n_badpoint_length,gseb_n_badpoint_num,gmid_a_id,gsed_a_id,gseb_t_badpointDirection) values('" + (GlobalManager.UserName ?? string.Empty).Replace("'", "''") + "',getDate(),'" + (gseb_t_badpointType ?? string.Empty).Replace("'", "''") + "','" + gseb_n_badpointPosition_edge.ToString() + "','" + gseb_n_badpointPosition_head.ToString() + "','" + gseb_n_badpoint_length.ToString() + "','" + gseb_n_badpoint_num.ToString() + "','" + gmid_a_id.ToString() + "','" + gsed_a_id.ToString() + "','" + gseb_t_badpointDirection_comboBoxEdit.Text.Replace("'", "''") + "')");
+                sDefectSql = "insert into gh_stock_examine_badpoint(gseb_t_updatePeople,gseb_d_updateTime,gseb_t_badpointType,gseb_n_badpointPosition_edge,gseb_n_badpointPosition_head,gseb_n_badpoint_length,gseb_n_badpoint_num,gmid_a_id,gsed_a_id,gseb_t_badpointDirection) values('" + (GlobalManager.UserName ?? string.Empty).Replace("'", "''") + "',getDate(),'" + (gseb_t_badpointType ?? string.Empty).Replace("'", "''") + "','" + gseb_n_badpointPosition_edge.ToString() + "','" + gseb_n_badpointPosition_head.ToString() + "','" + gseb_n_badpoint_length.ToString() + "','" + gseb_n_badpoint_num.ToString() + "','" + gmid_a_id.ToString() + "','" + gsed_a_id.ToString() + "','" + gseb_t_badpointDirection_comboBoxEdit.Text.Replace("'", "''") + "')";
             }
             else
             {
                 int gseb_a_id = -1;
-                // Remove mode: rows of this reel and type come newest first, so only the most
+                // Remove mode: only the newest row of this reel and type is fetched, so the most
                 // recently added defect of that type is deleted.
-                DataSet ds = GetDataSetFromDB("select gseb_a_id from gh_stock_examine_badpoint where gsed_a_id = '" + gsed_a_id.ToString() + "' and gseb_t_badpointType = '" + (sDefectsType ?? string.Empty).Replace("'", "''") + "' order by gseb_a_id desc", "ToDelete");
+                DataSet ds = GetDataSetFromDB("select top 1 gseb_a_id from gh_stock_examine_badpoint where gsed_a_id = '" + gsed_a_id.ToString() + "' and gseb_t_badpointType = '" + (sDefectsType ?? string.Empty).Replace("'", "''") + "' order by gseb_a_id desc", "ToDelete");
 
                 if (ds.Tables["ToDelete"].Rows.Count > 0)
                 {
@@ -374,7 +378,7 @@
                     }
 
                     //删除疵点
-                    ExecuteUpdate("delete from gh_stock_examine_badpoint where gseb_a_id = " + gseb_a_id);
+                    sDefectSql = "delete from gh_stock_examine_badpoint where gseb_a_id = " + gseb_a_id;
                 }
                 else
                 {
@@ -393,16 +397,12 @@
             // The counter column comes from the button name: simpleButton_defects_07 becomes
             // gsed_t_defects_07. isnull counts an empty counter as 0, so adding to it gives 1 and
             // removing gives -1.
-            if (!checkEdit_reduceDefects.Checked)
-            {
-                //更新疵点项目
-                ExecuteUpdate("update gh_stock_examine_detail set " + gsed_t_defects_ + " = isnull(" + gsed_t_defects_ + ",0) + 1 where gsed_a_id = " + gsed_a_id.ToString());
-            }
-            else
-            {
-                //更新疵点项目
-                ExecuteUpdate("update gh_stock_examine_detail set " + gsed_t_defects_ + " = isnull(" + gsed_t_defects_ + ",0) - 1 where gsed_a_id = " + gsed_a_id.ToString());
-            }
+            string sStep = checkEdit_reduceDefects.Checked ? " - 1" : " + 1";
+
+            // SQL Server may run the next statement after a failed one, so @@error keeps the
+            // counter unchanged when the defect row could not be written.
+            //更新疵点项目
+            ExecuteUpdate(sDefectSql + "; if @@error = 0 update gh_stock_examine_detail set " + gsed_t_defects_ + " = isnull(" + gsed_t_defects_ + ",0)" + sStep + " where gsed_a_id = " + gsed_a_id.ToString());
 
             // Locking the reel box marks the reel as under inspection, and
             // gridView3_FocusedRowChanged then blocks switching records. Head distance and length
@@ -432,13 +432,22 @@
         /// <param name="gsed_a_id"></param>
         private void QueryStockExamineDefecs(int gsed_a_id)
         {
-            // Reads one detail row. Counters 16 to 19 are fetched but only 01 to 15 are shown.
-            // When no row matches, e.g. id -1 for an unknown reel, the boxes keep the values they
-            // already hold.
-            DataSet ds = GetDataSetFromDB("select gsed_a_id,gsed_t_defects_01,gsed_t_defects_02,gsed_t_defects_03,gsed_t_defects_04,gsed_t_defects_05,gsed_t_defects_06,gsed_t_defects_07,gsed_t_defects_08,gsed_t_defects_09,gsed_t_defects_10,gsed_t_defects_11,gsed_t_defects_12,gsed_t_defects_13,gsed_t_defects_14,gsed_t_defects_14,gsed_t_defects_15,gsed_t_defects_16,gsed_t_defects_17,gsed_t_defects_18,gsed_t_defects_19 from gh_stock_examine_detail where gsed_a_id = " + gsed_a_id.ToString(), "StockExamineDetail");
-            if (ds.Tables["StockExamineDetail"].Rows.Count > 0)
-            {
-                DataRow dr = ds.Tables["StockExamineDetail"].Rows[0];
+            // Reads one detail row, with only the fifteen counters that are shown.
+            DataSet ds = GetDataSetFromDB("select " + DefectCounterColumns + " from gh_stock_examine_detail where gsed_a_id = " + gsed_a_id.ToString(), "StockExamineDetail");
+            ShowDefectCounters(ds.Tables["StockExamineDetail"]);
+        }
+
+        private const string DefectCounterColumns = "gsed_t_defects_01,gsed_t_defects_02,gsed_t_defects_03,gsed_t_defects_04,gsed_t_defects_05,gsed_t_defects_06,gsed_t_defects_07,gsed_t_defects_08,gsed_t_defects_09,gsed_t_defects_10,gsed_t_defects_11,gsed_t_defects_12,gsed_t_defects_13,gsed_t_defects_14,gsed_t_defects_15";
+
+        /// <summary>
+        /// Shows the counters of the first row. When there is no row, e.g. for an unknown reel, the
+        /// boxes keep the values they already hold.
+        /// </summary>
+        private void ShowDefectCounters(DataTable dtCounters)
+        {
+            if (dtCounters.Rows.Count > 0)
+            {
+                DataRow dr = dtCounters.Rows[0];
 
                 this.gsed_t_defects_01_textEdit.EditValue = dr["gsed_t_defects_01"];
                 this.gsed_t_defects_02_textEdit.EditValue = dr["gsed_t_defects_02"];
@@ -541,7 +550,7 @@
 
         /// <summary>
         /// Runs only when a record is focused. It matches the typed reel number within that record
-        /// to get the reel's detail id, then shows that reel's counters.
+        /// and shows that reel's counters.
         /// </summary>
         private void gsed_t_reelNumber_textEdit_Leave(object sender, EventArgs e)
         {
@@ -555,16 +564,10 @@
 
                 string gsed_t_reelNumber = gsed_t_reelNumber_textEdit.Text;
 
-                DataSet ds = GetDataSetFromDB("select gsed_a_id from gh_stock_examine_detail where gmid_a_id = '" + gmid_a_id.ToString() + "' and gsed_t_reelNumber = '" + gsed_t_reelNumber.Replace("'", "''") + "'", "StockExamine");
-                int gsed_a_id = -1;
-                // An unknown reel number keeps -1, so QueryStockExamineDefecs finds no row and the
-                // counters cleared by the edit stay empty.
-                if (ds.Tables["StockExamine"].Rows.Count > 0 && !IsObjectNullOrEmpty(ds.Tables["StockExamine"].Rows[0]["gsed_a_id"]))
-                {
-                    gsed_a_id = int.Parse(ds.Tables["StockExamine"].Rows[0]["gsed_a_id"].ToString());
-                }
-
-                QueryStockExamineDefecs(gsed_a_id);
+                // The counters are read directly by record and reel number. An unknown reel number
+                // gives no row, so the counters cleared by the edit stay empty.
+                DataSet ds = GetDataSetFromDB("select " + DefectCounterColumns + " from gh_stock_examine_detail where gmid_a_id = '" + gmid_a_id.ToString() + "' and gsed_t_reelNumber = '" + gsed_t_reelNumber.Replace("'", "''") + "'", "StockExamine");
+                ShowDefectCounters(ds.Tables["StockExamine"]);
             }
         }
 
